Video resources handle interruptions badly. Any touch on a playing video stops it and sends it back to the thumbnail, so the next play starts from the very beginning. If the app goes to the background mid-play and comes back, the video is hidden while the thumbnail and play button stay hidden too, which leaves an empty page. When a video finishes, its last frame stays on screen with no play button. Tapping should pause and continue in place. Coming back from the background or rotating should offer to continue where playback was. A finished video should return to its thumbnail.

The fragment shows either an image or a video. For a video, OnResume sets the URI and the thumbnail, hides the VideoView and wires two handlers. PlayImage_Click hides the thumbnail and play button, shows the VideoView, seeks to 0 and starts. VideoPlayer_Touch calls StopVideo. StopVideo stops playback, shows the thumbnail and play button and hides the video. Both touch and paging away therefore do the same thing: a full stop that throws away the position.

The touch handler also runs for every MotionEvent, so a single tap calls StopVideo on the down event and again on the up event. Stopping twice does no harm, but it means there is no notion of a tap. Any contact with the video ends playback. For a viewer that is meant to let someone watch a clip, a tap that means "start over" is the wrong gesture. A tap should pause the clip where it is.

The background case is a real bug in the current lines. Suppose the user presses play: imageResource and playImage become Gone and videoPlayer becomes Visible. Then the user leaves the app. The VideoView's surface is destroyed and the player is released. On return, OnResume runs the video branch again. It sets the URI and the thumbnail and sets videoPlayer to Gone, but it never touches imageResource or playImage, and both are still Gone. All three views are gone, and there is nothing left to tap. For example, a clip playing at 40 seconds gives a blank page after a trip to the home screen today.

Completion is not handled at all. When the clip ends, the VideoView stays visible on its last frame and the play button stays hidden. Without leaving the page, the only way back is the touch-to-stop behaviour I am replacing. So once touch stops meaning "stop", completion needs its own handler.

The plan is to keep one piece of state, a playback position in milliseconds, where zero means "start from the beginning". Playing seeks to that position instead of a hard-coded 0. Pausing, whether from a tap or from the fragment being paused, records videoPlayer.CurrentPosition into it. Stopping and completing reset it to zero. That one integer covers the tap pause, the background trip and the finished clip, and each of them only has to decide whether to keep or clear it.

I considered letting the VideoView remember its own position across a background trip. VideoView does not do that reliably. Once its surface is destroyed it releases the MediaPlayer, and the next SetVideoURI in OnResume resets any pending seek. Reading CurrentPosition in OnPause, while the player is still alive, is the dependable point. I read it only when IsPlaying is true. If the user had already paused with a tap, the position was recorded at that moment, and reading it again from a paused player would gain nothing.

To survive rotation and process recreation, the position goes into the fragment's Bundle in OnSaveInstanceState under a small private key. OnViewCreated reads it back with a default of 0. This already resets isInitialized for a recreated view, so restoring the position there fits the same per-view setup. The key is new and local to this fragment, so no saved data from other code depends on it. When OnSaveInstanceState runs after OnPause, the value it writes already includes the position captured there.

The visible state after OnResume has to be complete rather than partial. I am introducing a ShowThumbnail helper that makes imageResource and playImage visible and hides videoPlayer. OnResume's video branch calls it instead of hiding only the video. That fixes the blank page. With the same 40-second clip, a trip to the background now gives the thumbnail and the play button, and pressing play seeks to 40000 and continues. StopVideo and the completion handler use the same helper, so there is one definition of the idle look.

For the tap, I handle only MotionEventActions.Up, using ActionMasked so pointer bits never interfere. I set e.Handled to true for every event so the VideoView still consumes the gesture, as it effectively does today. On the up event, a playing video pauses, and a paused video continues. The pause keeps the VideoView visible, so the current frame stays on screen, and it shows playImage over it. The play button probably sits over the media in the layout, since it already overlays the thumbnail, but that still has to be checked. PlayImage_Click and the tap-to-continue path share one PlayVideo method. It hides the thumbnail and button, shows the video, seeks to playbackPosition and starts. For example, a tap at 12 seconds records 12000 and pauses. A press on play then seeks to 12000 rather than 0.

Paging away keeps its present meaning. The UserVisibleHint setter still calls StopVideo when the page becomes invisible. StopVideo now also clears playbackPosition, so coming back to that page starts the clip fresh. That matches the existing comment that becoming invisible stops a playing video. StopVideo still does nothing for non-video resources, so the image path and its zoom detector are untouched. The non-video branch of OnResume does not call ShowThumbnail, so it keeps hiding the play button and the video as before.

The completion handler resets the position to zero and calls ShowThumbnail. I subscribe to videoPlayer.Completion in OnResume beside the other two handlers, using the same remove-then-add pattern so repeated resumes do not stack subscriptions. OnDestroyView removes it inside the existing video-only block. If the default error dialog is shown, the VideoView calls the completion listener after it. A playback error therefore also lands back on the thumbnail, which seems right.

Several edge cases need care. If the user pauses with a tap and then backgrounds the app, OnPause sees IsPlaying false and leaves the stored position alone. The resumed page shows the thumbnail, and play continues from that position. If the user pauses and then pages away, StopVideo clears the position. If StopVideo runs after a tap pause, StopPlayback on an already paused player is harmless. The seek before start works while the player is still preparing, because VideoView keeps a pending seek for when it is prepared. The original SeekTo(0) relied on the same behaviour.

The header comment describes touching as stopping the video, and that will be false, so I am rewriting its last sentences. They now cover tap to pause and continue, continuing after a pause or a recreated view, completion returning to the thumbnail, and paging away stopping and rewinding. The comment above the video visibility in OnResume gets a line about the kept position. The comment on StopVideo stays accurate. No existing public member changes: CurrentImage, OnTouch and the class itself are as they were. The test that finds popup_imageView on the shown fragment still gets the same view.

A test should pin down several things. A tap-pause followed by play seeks to the recorded position rather than 0. A pause and resume of the fragment during playback shows the thumbnail and play button visible and the video gone, not three gone views. After completion, the thumbnail and play button are visible again and the next play starts at 0. Setting UserVisibleHint to false resets the next play to the start. Another test should recreate the fragment with a saved Bundle and check that the stored position is what the next play seeks to.

@@ -3,8 +3,10 @@
  * OnViewCreated finds the views, and OnResume branches on the view model's type. A video gets its
  * source and thumbnail and shows the thumbnail with a play button. Any other type hides the video
  * controls and waits for the first global layout to attach a ZoomScaleDetector as the view's touch
- * listener. Playing swaps the thumbnail for the video. Touching the video, or the page becoming
- * invisible, stops it and shows the thumbnail again.
+ * listener. Playing swaps the thumbnail for the video. A tap on the video pauses it on its current
+ * frame, and a tap or the play button continues it. Pausing the fragment or recreating the view
+ * keeps the position, so the next play continues from there. A finished video shows the thumbnail
+ * again, and the page becoming invisible stops the video and rewinds it.
  */
 using Android.Net;
 using Android.OS;
@@ -21,7 +23,14 @@
     {
         private ZoomScaleDetector zoomScaleDetector;
 
+        private const string PlaybackPositionKey = "playback_position";
+
         private EResourceType resourceType;
+
+        /// <summary>
+        /// Where the next play continues from, in milliseconds. Zero means it starts at the beginning.
+        /// </summary>
+        private int playbackPosition;
 
         private ImageView playImage;
         private AppImageView imageResource;
@@ -49,6 +58,7 @@
             playImage = View.FindViewById<ImageView>(Resource.Id.popup_play_imageView);
             videoPlayer = View.FindViewById<VideoView>(Resource.Id.popup_videoView);
 
+            playbackPosition = savedInstanceState?.GetInt(PlaybackPositionKey, 0) ?? 0;
         }
 
         public override void OnResume()
@@ -65,13 +75,16 @@
 
                 imageResource.ImageUrl = ViewModel.ThumbUrl;
 
-                // The video stays hidden until the play button is clicked.
-                videoPlayer.Visibility = ViewStates.Gone;
+                // The video stays hidden until the play button is clicked. A pause or a recreated
+                // view keeps playbackPosition, so the next play continues from there.
+                ShowThumbnail();
 
                 videoPlayer.Touch -= VideoPlayer_Touch;
                 playImage.Click -= PlayImage_Click;
+                videoPlayer.Completion -= VideoPlayer_Completion;
                 videoPlayer.Touch += VideoPlayer_Touch;
                 playImage.Click += PlayImage_Click;
+                videoPlayer.Completion += VideoPlayer_Completion;
             }
             else
             {
@@ -107,6 +120,26 @@
 
         public ImageView CurrentImage => imageResource;
 
+        public override void OnPause()
+        {
+            // The video's surface goes away while the fragment is paused, so the position has to be
+            // remembered here for the next play to continue from it.
+            if (resourceType == EResourceType.Video && videoPlayer.IsPlaying)
+            {
+                playbackPosition = videoPlayer.CurrentPosition;
+                videoPlayer.Pause();
+            }
+
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PlaybackPositionKey, playbackPosition);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -117,6 +150,7 @@
             {
                 videoPlayer.Touch -= VideoPlayer_Touch;
                 playImage.Click -= PlayImage_Click;
+                videoPlayer.Completion -= VideoPlayer_Completion;
             }
         }
 
@@ -137,18 +171,62 @@
         }
 
         /// <summary>
-        /// Any touch on the playing video stops it.
-        /// </summary>
-        private void VideoPlayer_Touch(object sender, View.TouchEventArgs e) => StopVideo();
-
-        private void PlayImage_Click(object sender, System.EventArgs e)
+        /// A tap on the video pauses it where it is, and a tap on the paused video continues it.
+        /// </summary>
+        private void VideoPlayer_Touch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = true;
+
+            if (e.Event.ActionMasked != MotionEventActions.Up)
+            {
+                return;
+            }
+
+            if (videoPlayer.IsPlaying)
+            {
+                PauseVideo();
+            }
+            else
+            {
+                PlayVideo();
+            }
+        }
+
+        private void PlayImage_Click(object sender, System.EventArgs e) => PlayVideo();
+
+        /// <summary>
+        /// A finished video goes back to its thumbnail, and the next play starts from the beginning.
+        /// </summary>
+        private void VideoPlayer_Completion(object sender, System.EventArgs e)
+        {
+            playbackPosition = 0;
+            ShowThumbnail();
+        }
+
+        private void PlayVideo()
         {
             imageResource.Visibility = ViewStates.Gone;
             playImage.Visibility = ViewStates.Gone;
             videoPlayer.Visibility = ViewStates.Visible;
-            // Each play starts from the beginning.
-            videoPlayer.SeekTo(0);
+            // A play continues from where the video was paused, or starts from the beginning after
+            // it finished or was stopped.
+            videoPlayer.SeekTo(playbackPosition);
             videoPlayer.Start();
+        }
+
+        private void PauseVideo()
+        {
+            playbackPosition = videoPlayer.CurrentPosition;
+            videoPlayer.Pause();
+            // The paused frame stays on screen with the play button over it.
+            playImage.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowThumbnail()
+        {
+            imageResource.Visibility = ViewStates.Visible;
+            videoPlayer.Visibility = ViewStates.Gone;
+            playImage.Visibility = ViewStates.Visible;
         }
 
         private void StopVideo()
@@ -157,9 +235,9 @@
             if (resourceType == EResourceType.Video)
             {
                 videoPlayer.StopPlayback();
-                imageResource.Visibility = ViewStates.Visible;
-                videoPlayer.Visibility = ViewStates.Gone;
-                playImage.Visibility = ViewStates.Visible;
+                // A stopped video is rewound, so the next play starts from the beginning.
+                playbackPosition = 0;
+                ShowThumbnail();
             }
         }
     }
